The default programming image of the exchange is a single long string made from hard-coded repeat counts. Its layout, with the apartment and forwarding area, flash times and direct calls, exists only as comments, and every caller must work out character offsets for itself. I want the layout's addresses and sizes available by name, and a way to read one word of the image by its address, with a clear error for an address outside the image. The image content must stay exactly as it is.

Today `dadosProgramacaoGeral` joins five `Enumerable.Repeat` runs with the literal counts 768, 33, 64, 256 and 925. The address ranges appear only in the trailing comments: 0 to 767, 768 to 800, 801 to 864, 865 to 1120 and 1121 to 2045. The summary says the image is 2046 words of 8 hex digits. Nothing in the class turns that into numbers a caller can use. The transfer code slices the string itself with `Substring(8 * RA, 8)`, so the word width and the image size are known in at least two places. Any code that needs to know where the flash-time area starts has to copy a number out of a comment.

I will add named integer constants for the word width, the total word count, the size of the apartment area, and the start and size of the flash-time and direct-call areas. The concatenation then uses them. The two zero-filled gaps come out as differences: `enderecoInicioTemposFlash - quantidadePalavrasApartamentos` gives 801 − 768 = 33, and `totalPalavrasProgramacao - enderecoInicioChamadaDireta - quantidadePalavrasChamadaDireta` gives 2046 − 865 − 256 = 925. The direct-call start is defined as the flash start plus the flash size, 801 + 64 = 865, so the areas cannot drift apart. I make these `const` and not `static readonly` like the surrounding fields. Constants are compile-time values, so the initializer of `dadosProgramacaoGeral` never depends on the textual order of static field initialisation.

Next to the field I add `palavraProgramacaoGeral(int endereco)`. It returns the 8-character word at a word address. This is the read the transfer already does by hand. Built into the class, it can state the valid range in the exception text instead of surfacing the generic `Substring` complaint about start index and length. I also considered exposing a pre-split array of words. That would hold a second copy of the image and would change nothing for existing callers, so a single accessor is the smaller addition.

The image itself must not change by a single character, because the transfer starts from it. For address 801, the current `Substring(8 * 801, 8)` reads characters 6408 to 6415, which is "55555555". The new accessor returns the same word. For address 2045 both return "00000000". For address 2046, the current slicing starts at 16368 on a string of length 16368 and throws `ArgumentOutOfRangeException` from `Substring`. The new accessor throws `ArgumentOutOfRangeException` for `endereco`, saying the valid range is 0 to 2045. A negative address gets the same treatment. The existing `Substring` call in the transfer keeps working untouched, and switching it over can come later.

The summary of `dadosProgramacaoGeral` stays true: it is still 2046 words of 8 hex digits, now also given by `totalPalavrasProgramacao`. The class summary only speaks of texts, options and images, so I extend it to mention the layout of the default image. The range comments on each repeat stay as they are, since the addresses do not move.

A test should pin down that `dadosProgramacaoGeral.Length` equals `tamanhoPalavra * totalPalavrasProgramacao`, which is 16368. It should check that the accessor gives "FFFFFFFF" at 0 and 767, "00000000" at 768 and 800, "55555555" at 801 and 864, "FFFFFFFF" at 865 and 1120, and "00000000" at 1121 and 2045. It should also check that −1 and 2046 throw `ArgumentOutOfRangeException`.

@@ -5,8 +5,9 @@
 namespace TerminalPCD.Class.Util
 {
     /// <summary>
-    /// Texts, options and images shared by the screens, the report and the transfer. A stored
-    /// setting is the index of its option in the matching array.
+    /// Texts, options and images shared by the screens, the report and the transfer, and the
+    /// layout of the default programming image. A stored setting is the index of its option in
+    /// the matching array.
     /// </summary>
     class Constantes
     {
@@ -41,14 +42,36 @@
         public static readonly String fileDialogFileName = "programacao.xml";
         public static readonly String fileDialogInitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
+        // Layout of the programming image, in words of tamanhoPalavra hex digits.
+        public const int tamanhoPalavra = 8;
+        public const int totalPalavrasProgramacao = 2046;
+        // Apartments and forwarding start at word 0.
+        public const int quantidadePalavrasApartamentos = 768;
+        public const int enderecoInicioTemposFlash = 801;
+        public const int quantidadePalavrasTemposFlash = 64;
+        public const int enderecoInicioChamadaDireta = enderecoInicioTemposFlash + quantidadePalavrasTemposFlash;
+        public const int quantidadePalavrasChamadaDireta = 256;
+
         /// <summary>
         /// Default image of the exchange, 2046 words of 8 hex digits, that Enviar starts from.
         /// </summary>
         public static readonly String dadosProgramacaoGeral =
-            String.Concat(Enumerable.Repeat("FFFFFFFF", 768))   // 0 a 767: sem apartamento e sem encaminhamento
-            + String.Concat(Enumerable.Repeat("00000000", 33))  // 768 a 800
-            + String.Concat(Enumerable.Repeat("55555555", 64))  // 801 a 864: tempos de flash
-            + String.Concat(Enumerable.Repeat("FFFFFFFF", 256)) // 865 a 1120: sem chamada direta
-            + String.Concat(Enumerable.Repeat("00000000", 925)); // 1121 a 2045
+            String.Concat(Enumerable.Repeat("FFFFFFFF", quantidadePalavrasApartamentos))   // 0 a 767: sem apartamento e sem encaminhamento
+            + String.Concat(Enumerable.Repeat("00000000", enderecoInicioTemposFlash - quantidadePalavrasApartamentos))  // 768 a 800
+            + String.Concat(Enumerable.Repeat("55555555", quantidadePalavrasTemposFlash))  // 801 a 864: tempos de flash
+            + String.Concat(Enumerable.Repeat("FFFFFFFF", quantidadePalavrasChamadaDireta)) // 865 a 1120: sem chamada direta
+            + String.Concat(Enumerable.Repeat("00000000",
+                totalPalavrasProgramacao - enderecoInicioChamadaDireta - quantidadePalavrasChamadaDireta)); // 1121 a 2045
+
+        /// <summary>
+        /// Word of the default image at the given word address, as tamanhoPalavra hex digits.
+        /// </summary>
+        public static String palavraProgramacaoGeral(int endereco)
+        {
+            if (endereco < 0 || endereco >= totalPalavrasProgramacao)
+                throw new ArgumentOutOfRangeException("endereco", endereco,
+                    "Endereço fora da imagem de programação (0 a " + (totalPalavrasProgramacao - 1) + ").");
+            return dadosProgramacaoGeral.Substring(tamanhoPalavra * endereco, tamanhoPalavra);
+        }
     }
 }
